Every Protect and Unprotect call works on a second, unmanaged copy of its input, and cleaning up that copy allocates yet another array of the same size. For a large payload that is three times the input's memory before counting the output. If the cleanup allocation fails, the unmanaged block is never released and a finished result is lost.

Rework the conversion so crypt32 works on the caller's bytes without any intermediate copy, and so cleanup cannot fail for lack of memory. Results, the Win32Exception on failure, empty input and the stored data must stay as they are.

Transform treats its input as something that has to be moved before crypt32 can see it. It reserves a block with AllocHGlobal, copies the array in, points a DataBlob at the block and makes the call. In the outer finally it builds a fresh zero-filled array of the same length, copies that over the block and only then calls FreeHGlobal. All of this exists because of the first copy. The native side needs an address and a length, and the managed array already has both as long as the collector does not move it.

The cost is easy to put in numbers. For a 4096-byte array the present lines allocate 4096 unmanaged bytes, copy 4096 bytes into them, and later allocate 4096 managed bytes just to copy zeros back. That comes on top of the output array. Under the new lines the same input is pinned, source.Length is 4096 and source.Data is the array's own address. Only the output array is allocated and only the output is copied.

The cleanup order is the part that bothers me most. The allocation in the finally sits ahead of FreeHGlobal, so if `new byte[data.Length]` throws, the free is skipped and the block leaks. The exception also replaces whatever Transform was about to return, even though the conversion itself succeeded. I could reorder or nest that cleanup further, but once there is no block there is nothing to overwrite and nothing to free. The finally then shrinks to `pin.Free()`, which allocates nothing.

I choose GCHandle with GCHandleType.Pinned over a fixed statement for two reasons. A fixed statement needs unsafe code, and whether the project allows that would have to be checked. It also yields a null pointer for an empty array, which would bring back a special case like the present `Math.Max(1, data.Length)`. AddrOfPinnedObject gives a real address for an empty array, and GCHandle comes from System.Runtime.InteropServices, the same namespace as the Marshal class already used here.

The output side has to stay a copy, because crypt32 allocates that buffer and it must go back through LocalFree. I move it into its own method, TakeOutput, mainly for the sake of timing. With the reading nested inside the pinned section, the output array would be allocated while the input is still pinned, and that allocation is exactly where a collection may start. Returning `TakeOutput(result)` after the finally keeps the pin to the native call alone. It also replaces the try inside a try with two short methods that each release one resource.

Empty input deserves a check of its own. Today an empty array gets a one-byte block and a Length of 0. With the new lines Length is still 0 and Data is the pinned array's address, so the call again receives a non-null pointer with nothing to read. A null argument fails with a NullReferenceException on data.Length now, before anything is allocated. Afterwards it fails the same way inside the try, since pinning null is permitted and Length is read first in the initializer, and the finally releases the handle.

The failure path keeps its shape. When ok is false, the Win32Exception is built from GetLastWin32Error before the finally runs, so freeing the handle cannot disturb the code it carries. TakeOutput is never reached in that case, just as the present code skips its inner try and LocalFree. One difference is worth knowing: the present copy is a snapshot, whereas the new call reads the live array, so another thread writing to it during the call could affect the outcome. The account session store and the feedback outbox store both pass Protect and Unprotect along as methods, and they probably hand over buffers nobody else is writing to, but that is worth confirming. The names and signatures they rely on do not change.

The comments have to follow. The opening one says the bytes are copied into unmanaged memory, which stops being true, so it now describes pinning. The DataBlob summary gains a sentence on who owns the memory behind Data, because the two uses now differ: the input pointer leads into the caller's array, and the output pointer leads to memory that LocalFree must release.

A test should pin down the round trip rather than the encrypted bytes, since those need not be the same from one call to the next. I want Unprotect(Protect(x)) to equal x for an empty array, a single byte and something of a few megabytes, and x itself to be unchanged afterwards, which matters now that the native code reads the original. Passing a few arbitrary bytes to Unprotect should still raise Win32Exception. These tests need Windows, as the calls go to crypt32.

@@ -1,8 +1,8 @@
 /*
- * Protect and Unprotect both copy the managed bytes into unmanaged memory, pass them to crypt32 as
- * a DATA_BLOB, copy the returned blob into a new array and free it with LocalFree. A failed call
- * throws Win32Exception with the last error code, which the session store's loader treats as no
- * session.
+ * Protect and Unprotect both pin the managed bytes and pass them to crypt32 as a DATA_BLOB that
+ * points straight at the array, then copy the returned blob into a new array and free it with
+ * LocalFree. A failed call throws Win32Exception with the last error code, which the session
+ * store's loader treats as no session.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -27,13 +27,13 @@
 
     private static byte[] Transform(byte[] data, bool protect)
     {
-        // At least one byte, so an empty array still gets a valid allocation while Length stays 0.
-        var input = Marshal.AllocHGlobal(Math.Max(1, data.Length));
+        var result = default(DataBlob);
+        // Pinned, so crypt32 reads the caller's array in place and no copy of it is needed.
+        var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
         try
         {
-            Marshal.Copy(data, 0, input, data.Length);
-            var source = new DataBlob { Length = data.Length, Data = input };
-            var result = default(DataBlob);
+            // An empty array has a valid address too once it is pinned, while Length stays 0.
+            var source = new DataBlob { Length = data.Length, Data = pin.AddrOfPinnedObject() };
             // No description, entropy or prompt in either direction, so unprotecting depends only
             // on being the same Windows user.
             var ok = protect
@@ -41,29 +41,39 @@
                 : CryptUnprotectData(ref source, 0, 0, 0, 0, CryptProtectUiForbidden, ref result);
             if (!ok)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            try
-            {
-                var output = new byte[result.Length];
-                Marshal.Copy(result.Data, output, 0, result.Length);
-                return output;
-            }
-            finally
-            {
-                // The output buffer is allocated by the API and must be released with LocalFree.
-                LocalFree(result.Data);
-            }
         }
         finally
         {
-            // The plain bytes do not outlive the call in unmanaged memory.
-            Marshal.Copy(new byte[data.Length], 0, input, data.Length);
-            // Freed only after the zeroing above has overwritten the copied plain bytes.
-            Marshal.FreeHGlobal(input);
+            // The pin covers the native call alone and is gone before the output array is
+            // allocated, which is where a collection may start.
+            pin.Free();
+        }
+        return TakeOutput(result);
+    }
+
+    /// <summary>
+    /// Copies a blob returned by crypt32 into a new array and releases the blob, also when the
+    /// copy fails.
+    /// </summary>
+    private static byte[] TakeOutput(DataBlob blob)
+    {
+        try
+        {
+            var output = new byte[blob.Length];
+            Marshal.Copy(blob.Data, output, 0, blob.Length);
+            return output;
+        }
+        finally
+        {
+            // The output buffer is allocated by the API and must be released with LocalFree.
+            LocalFree(blob.Data);
         }
     }
 
     /// <summary>
-    /// Same layout as DATA_BLOB: a 32-bit length, then a pointer to the bytes.
+    /// Same layout as DATA_BLOB: a 32-bit length, then a pointer to the bytes. For input the pointer
+    /// leads into the caller's pinned array and is valid only while the pin is held; for output it
+    /// leads to memory that crypt32 allocated and LocalFree releases.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DataBlob
